The steel area totals for the tension and compression bars drift away from the bars actually listed. Each time a row is added or removed, the total picks up a small rounding error from the step before, so the same bars can show different areas depending on how they were entered. The total is an input to the capacity calculation, so it should be right. After any row is added or removed, the total for that list should be the area of the rows it now holds, rounded once to one decimal, whatever the box showed before.

Both bar lists work the same way today. Adding a row computes the area of the new bars, reads the total back from its text box, sums the two and writes the result with the format "0.0". Removing a row splits its text to recover count and diameter, computes the same area, subtracts it from the text box value and writes that back in the same format. So the only place the total lives between clicks is a string already cut to one decimal.

That is the cause of the problem. Each click starts from a rounded number and rounds again, so the errors add up instead of being bounded once. The list holds everything needed for an exact sum, yet neither handler looks at the other rows. The total and the list are two records of the same fact, kept in step only by arithmetic that loses digits.

A concrete input shows it. One bar of 20 has an area of 314.159. Entering the row "1d20" three times from a total of 0 gives "314.2", then 628.359 written as "628.4", then 942.559 written as "942.6". Entering the same steel as the single row "3d20" gives 942.478, written as "942.5". Summing the rows gives 314.159, 628.319 and 942.478, so the box reads "314.2", "628.3" and "942.5", and both ways of entering the bars agree.

The error also goes the other way. With bars of 10, each row is 78.540. Two rows entered one at a time give "78.5" and then 157.040, written as "157.0", while the true sum is 157.080 and should read "157.1". The differences are small, but they grow with the number of rows and depend on the order of clicks, which a user has no way to see or correct.

I want the list to be the single source of the total. One helper, BarAreaText, walks the rows of a list, parses each one as count, "d" and diameter, sums π·d²/4·n in double precision and formats the sum once. All four handlers then assign its result to their own box after changing the list. The row format is already relied on by the removal code, so this introduces no new convention; it only moves the parsing to one place.

The obvious alternative is to keep the running sum but hold it unrounded in a field for each list. That would need the field to be reset whenever the lists are filled from somewhere else, such as an opened case, and it would still be a second record that can fall out of step. Writing more decimals into the box is worse: it changes what the user reads and only makes the drift smaller. Recomputing over a handful of rows costs nothing worth measuring.

There is a visible consequence to accept. The old arithmetic carried forward whatever number stood in the box, including one that did not match the list. Now the first add or remove replaces it with the sum of the rows. I think that is the right meaning for a total of listed bars, and it also corrects a case whose stored total had already drifted, as soon as its list is changed. Whether the boxes can be typed into directly still has to be checked, because a hand-entered area would be replaced at that point too.

The order of operations matters in the handlers. The row must be in the list before the total is computed when adding, and out of it when removing, so the assignment follows the list change in each case. This also removes an awkward failure: today the add handlers put the row in first and then convert the box text, so a blank box throws with the row already listed and not counted. The new lines never read the box. An empty list sums to zero and gives "0.0", so removing the last row ends cleanly.

The helper takes IEnumerable rather than a particular control type, since it only needs to read each row's text and the same code must serve cbbOrder and cbbOrder2. Row text keeps its present form, and selection after an add or remove stays on the first row. A few comments describe the running total, the subtraction or the split inside the removal handler, and those have to be reworded so they do not describe arithmetic that no longer happens.

A test should pin the text rather than the raw number. Three rows of "1d20" should read "942.5", the same as one row of "3d20", and removing one of the three should give "628.3". Two rows of "1d10" should read "157.1". Removing every row should give "0.0", and adding "3d20" to an empty list while the box holds an unrelated value should give "942.5". Each check belongs on both lists, since each has its own pair of handlers.

@@ -288,11 +288,31 @@
         #endregion
         #region 钢筋信息输入栏
         /// <summary>
+        /// Total area of all the rows in one bar list, as the text for its total box. The sum is
+        /// taken from the rows themselves and rounded only once, so it does not depend on the
+        /// order in which rows were added or removed.
+        /// </summary>
+        private static string BarAreaText(IEnumerable rows)
+        {
+            double total = 0;
+            foreach (object row in rows)
+            {
+                // Recovers the count and diameter from the row text, so the entry format must stay
+                // "count" + "d" + diameter for this split to work; "3d20" gives "3" and "20".
+                string[] s = row.ToString().Split(new char[] { 'd' });
+                int num = Convert.ToInt32(s[0]);
+                double dir = Convert.ToDouble(s[1]);
+                // Bar area is π·d²/4·n; for 3 bars of 20 this is 314.159… × 3 = 942.48.
+                total += Math.PI * dir * dir / 4 * num;
+            }
+            return total.ToString("0.0");
+        }
+        /// <summary>
         /// 受拉区外侧钢筋
         /// </summary>
         private void btnAdd1_Click(object sender, RoutedEventArgs e)
         {
-            // Adds one tension bar row such as "3d20" and adds its area to the running total; the
+            // Adds one tension bar row such as "3d20" and totals the list again; the
             // bar count must pass the per-row limit from matClass.
             int num = 1;
             // Throws before the try blocks if no diameter is selected or its text is not numeric,
@@ -332,33 +352,20 @@
                 MessageLanguage.XWShowTips("超过容许的单排钢筋数！");
                 return;
             }
-            // Total bar area is π·d²/4·n; for 3 bars of 20 this is 314.159… × 3 = 942.48, which
-            // adds "942.5" to a total of 0.
-            double area=Math.PI*dir*dir/4*num;
             cbbOrder.Items.Add(uctbGNumber.tbNumber.Text + "d" + dir.ToString());
             // Selects the first row after every add, so btnDel_Click works on that row unless the
             // user picks another.
             cbbOrder.SelectedIndex = 0;
-            // The running total is rounded to one decimal after each change, so later additions
-            // start from the rounded text.
-            this.uctbArea.Text = ((Convert.ToDouble(this.uctbArea.Text)) + area).ToString("0.0");
+            // The total comes from the rows, not from the rounded text already in the box.
+            this.uctbArea.Text = BarAreaText(cbbOrder.Items);
         }
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            // Recovers the count and diameter from the row text, so the entry format must stay
-            // "count" + "d" + diameter for this split to work.
+            // Takes the selected row out first, then totals the rows that remain.
             if (cbbOrder.SelectedIndex != -1)
             {
-                string ss = cbbOrder.SelectedValue.ToString();
-                string[] s = new string[2];
-                // "3d20" splits into "3" and "20", giving an area of 942.48 that is subtracted
-                // from the total.
-                s = ss.Split(new char[] { 'd' });
-                int a = Convert.ToInt32(s[0]);
-                double d = Convert.ToDouble(s[1]);
-                double area = Math.PI * d * d / 4 * a;
-                this.uctbArea.Text = ((Convert.ToDouble(this.uctbArea.Text)) - area).ToString("0.0");
                 cbbOrder.Items.RemoveAt(cbbOrder.SelectedIndex);
+                this.uctbArea.Text = BarAreaText(cbbOrder.Items);
                 // After the last row is removed, index 0 is out of range and the combo box simply
                 // has no selection.
                 cbbOrder.SelectedIndex = 0;
@@ -404,26 +411,19 @@
                 MessageLanguage.XWShowTips("超过容许的单排钢筋数！");
                 return;
             }
-            double area = Math.PI * dir * dir / 4 * num;
             cbbOrder2.Items.Add(uctbGNumber2.tbNumber.Text + "d" + dir.ToString());
             cbbOrder2.SelectedIndex = 0;
             // Updates tbArea2, the compression total, which SaveCurData reads into area1.
-            this.tbArea2.Text = ((Convert.ToDouble(this.tbArea2.Text)) + area).ToString("0.0");
+            this.tbArea2.Text = BarAreaText(cbbOrder2.Items);
         }
         private void btnDel2_Click(object sender, RoutedEventArgs e)
         {
-            // Same split and subtraction as btnDel_Click, applied to the compression list and
+            // Same removal and new total as btnDel_Click, applied to the compression list and
             // tbArea2.
             if (cbbOrder2.SelectedIndex != -1)
             {
-                string ss = cbbOrder2.SelectedValue.ToString();
-                string[] s = new string[2];
-                s = ss.Split(new char[] { 'd' });
-                int a = Convert.ToInt32(s[0]);
-                double d = Convert.ToDouble(s[1]);
-                double area = Math.PI * d * d / 4 * a;
-                this.tbArea2.Text = ((Convert.ToDouble(this.tbArea2.Text)) - area).ToString("0.0");
                 cbbOrder2.Items.RemoveAt(cbbOrder2.SelectedIndex);
+                this.tbArea2.Text = BarAreaText(cbbOrder2.Items);
                 cbbOrder2.SelectedIndex = 0;
             }
         }
